`TocGenerator` always puts the table of contents at the very front of the document. A PDF with a title page or other front matter therefore opens on the contents instead of its cover.

Let callers keep a chosen number of leading pages ahead of the contents through a `PagesBeforeToc` setting on the generator. It defaults to 0, which keeps today's placement. Contents links must open the right pages on both sides of the insertion, and headings on the leading pages stay listed. A negative value should raise `ArgumentOutOfRangeException`, and a value above the page count `ArgumentException` during processing.

The generator works with two documents: `doc`, which is the one being saved, and `toc`, a scratch document used to lay out the contents. Today `tocPage` is the first page added to `toc`, and every page of `doc` is copied in behind it. After layout, the TOC pages are inserted into `doc` at positions 1, 2 and so on. Nothing in that sequence takes a position from the caller, so the contents can only land at the front.

That is awkward for any document with a cover. Take a 10-page PDF whose contents come out at 2 pages. Under the present loops, `Insert` runs with `i` equal to 1 and then 2, the cover moves to page 3, and a reader opens the file on the contents. The caller's only remedy is to reorder the pages of the saved file afterwards.

The smallest idea would be to leave `toc` as it is and only shift the index passed to `doc.Pages.Insert`. I reject it because of the invariant in the comment on the insert loop: page n of `doc` and page n of `toc` hold the same content for every n. The link rebuilding depends on that, since it pairs `doc.Pages[i]` with `toc.Pages[i]` and probably also reuses the target page numbers found in the `toc` links. With a shifted insert alone, the cover would be page 1 in `doc` but page 3 in `toc`, and an entry pointing at it would go astray.

I could translate the page numbers while rebuilding the links, but that repairs only half of the problem. The page numbers printed beside the contents entries probably come from the layout of `toc`, so an entry for a heading on the cover would still show 3 while the cover is page 1. Text that has already been laid out is much harder to correct than a link target.

So I give `toc` the final page order before layout happens. The leading pages are copied first, then the TOC page is added, then the remaining pages follow. The invariant then holds for any position, and the link code needs only a different range of pages, with no number translation.

This has one consequence for how the pages are built. Each heading needs its `TocPage`, but for a leading page the TOC page does not exist yet at the moment that page is copied. I therefore split the single loop in two: the first lays out the copies and the TOC page, and the second attaches the headings. The copies go into a dictionary keyed by the original page number, the same key that `headingsCollection` uses. The second loop can then find its page without doing any arithmetic on positions.

Inside the first loop, the TOC page is added just before the copy of original page `pagesBeforeToc + 1`. If there is no such page, because the contents go behind the last page or the document is empty, the loop ends with `tocPage` still null and the page is added afterwards. Two places now create the TOC page, so a small helper, `AddTocPage`, adds the page and assigns its `TocInfo`. That way neither place can forget the second step.

With the same 10-page PDF and `PagesBeforeToc` set to 1, `toc` starts as the cover, the TOC page, and then original pages 2 to 10. If layout again gives 12 pages in total, `totalPages` is 2, `firstTocPage` is 2 and `lastTocPage` is 3. The insert loop puts those pages at 2 and 3, the cover stays on page 1, and original page 5 ends up on page 7 in both documents.

With the default of 0, the condition matches on original page 1, so the TOC page is again the first page of `toc`. `firstTocPage` is 1 and `lastTocPage` equals `totalPages`, which gives exactly the bounds the two later loops have now. The one difference is that all the copies exist before the first heading is attached. Since headings are still attached in page order, I expect the same layout, but a default run deserves a test of its own.

The other end of the range is a value equal to the page count. For the 10-page example the TOC pages go in at 11 and 12, so each `Insert` call targets the position just past the current end. The present code already does this when `doc` has no pages and the first insert goes to position 1, so I expect it to work. I would still cover it with a test.

Values outside the range need a decision. A negative count makes no sense for any document, so the setter refuses it at once with `ArgumentOutOfRangeException`. Whether a value is too large depends on the document, so that can only be checked once `doc` is open. I could cut it down to the page count, but then a caller who mixes up two files would get contents at the end without any warning. I prefer an `ArgumentException`, thrown before any text is read and with `doc` disposed first.

The setting belongs on `TocGenerator` itself, as a plain property with a default. Code that never sets it keeps compiling and keeps its placement. A caller holding only an `IPlugin` reference has to set it while it still has the concrete type, which seems acceptable for an optional setting.

One assumption deserves a check. When the contents need more than one page, the present code takes the extra pages to come directly after the first TOC page, because it reads them as pages 1 to `totalPages` of `toc`. I carry the same assumption over to a TOC page in the middle of the document. It is probably sound, but so far it has only mattered with the TOC page in first place, so a document with enough headings to fill two contents pages should be tested with a cover in front.

The tests should pin down the page order for 0, for 1 and for the full page count, and confirm that one link to a leading page and one to a later page open the right content. They should also check that a cover carrying its own links keeps them, because the link loop must touch only the pages from `firstTocPage` to `lastTocPage`. Finally, -1 should fail in the setter, and 11 on a 10-page document should fail during processing with nothing saved.

@@ -1,9 +1,10 @@
 /*
- * Builds a table of contents for a preloaded PDF and inserts it at the front of that document.
- * Text fragments that begin with a digit are taken as headings and grouped by page. A second
- * document copies every page, hangs those headings off a TOC page and is laid out. The resulting
- * TOC pages are copied into the original, their links are rebuilt against the original's pages,
- * and the document is saved.
+ * Builds a table of contents for a preloaded PDF and inserts it into that document, at the front
+ * or behind a chosen number of leading pages. Text fragments that begin with a digit are taken as
+ * headings and grouped by page. A second document copies every page, hangs those headings off a
+ * TOC page at the chosen position and is laid out. The resulting TOC pages are copied into the
+ * original at the same position, their links are rebuilt against the original's pages, and the
+ * document is saved.
  */
 using DraneZo.Annotations;
 using DraneZo.Text;
@@ -14,6 +15,29 @@
 {
     public sealed class TocGenerator : IPlugin, IDisposable
     {
+        private int _pagesBeforeToc;
+
+        /// <summary>
+        /// Gets or sets how many of the document's own pages stay ahead of the table of contents.
+        /// The default of 0 puts the table of contents at the front, 1 puts it right after a cover
+        /// page, and a value equal to the page count puts it at the end. Processing a document
+        /// with fewer pages than this value throws an ArgumentException.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int PagesBeforeToc
+        {
+            get { return _pagesBeforeToc; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "PagesBeforeToc must not be negative.");
+                }
+
+                _pagesBeforeToc = value;
+            }
+        }
+
         public ResultContainer Process(IPluginOptions options)
         {
             if (options == null)
@@ -52,6 +76,15 @@
                 }
             }
 
+            // The TOC can go behind the last page at most. A larger value is refused rather than
+            // cut down, so that the TOC never lands where the caller did not ask for it.
+            int pagesBeforeToc = PagesBeforeToc;
+            if (pagesBeforeToc > doc.Pages.Count)
+            {
+                doc.Dispose();
+                throw new ArgumentException("PagesBeforeToc is greater than the number of pages in the document.");
+            }
+
             doc.FixImages(DocumentOption.TocGenerator);
 
             TextFragmentAbsorber absorber = new TextFragmentAbsorber();
@@ -90,21 +123,36 @@
             }
 
             var toc = new Document();
-            var tocPage = toc.Pages.Add();
-
-            //Add a page to TOC document and print Table of Contents
-            Page page = null;
-
-
-            //Set TocPage
-            tocPage.TocInfo = new TocInfo();
+            Page tocPage = null;
+
+            // Copies of the original pages in the toc document, keyed by original page number.
+            Dictionary<int, Page> copiedPages = new Dictionary<int, Page>();
+
+            // The toc document ends up holding copies of the leading pages, then tocPage, then
+            // copies of the remaining pages, all in their original order. This is the page order
+            // of the finished document, and the link rebuilding below relies on it.
+            foreach (var documentPage in doc.Pages)
+            {
+                if (documentPage.Number == pagesBeforeToc + 1)
+                {
+                    tocPage = AddTocPage(toc);
+                }
+
+                copiedPages[documentPage.Number] = toc.Pages.Add(documentPage);
+            }
+
+            // No original page follows the TOC: it goes to the end, or the document is empty.
+            if (tocPage == null)
+            {
+                tocPage = AddTocPage(toc);
+            }
 
             //create table of contents
+            // This needs a second pass, because headings on the leading pages refer to tocPage,
+            // which is added only after those pages have been copied.
             foreach (var documentPage in doc.Pages)
             {
-                // The toc document ends up holding tocPage first, followed by a copy of every
-                // original page in order. The link rebuilding below relies on this layout.
-                page = toc.Pages.Add(documentPage);
+                Page page = copiedPages[documentPage.Number];
 
                 //check if this page has headings or not
                 if (headingsCollection.ContainsKey(documentPage.Number))
@@ -135,17 +183,22 @@
             // gives 2 TOC pages.
             var totalPages = toc.Pages.Count - doc.Pages.Count;
 
+            // The TOC pages directly follow the leading pages. With one leading page and 2 TOC
+            // pages they are pages 2 and 3, in toc now and in doc once they are inserted.
+            int firstTocPage = pagesBeforeToc + 1;
+            int lastTocPage = pagesBeforeToc + totalPages;
+
             //copy the TOC pages to the original document
-            for (int i = 1; i <= totalPages; i++)
-            {
-                // Inserting at 1, 2 and so on in turn keeps the TOC pages in order ahead of the
-                // original content. Page n of doc and page n of toc then hold the same content for
-                // every n.
+            for (int i = firstTocPage; i <= lastTocPage; i++)
+            {
+                // Inserting at ascending positions keeps the TOC pages in order between the
+                // leading pages and the rest of the original content. Page n of doc and page n of
+                // toc then hold the same content for every n.
                 doc.Pages.Insert(i, toc.Pages[i]);
             }
 
             //at last add hyperlinks to the ToC section
-            for (int i = 1; i <= totalPages; i++)
+            for (int i = firstTocPage; i <= lastTocPage; i++)
             {
                 DraneZo.Page org_page = doc.Pages[i];
                 DraneZo.Page toc_page = toc.Pages[i];
@@ -216,6 +269,15 @@
             };
         }
 
+        // Appends an empty page to the toc document and marks it as the page that receives the
+        // table of contents.
+        private static Page AddTocPage(Document toc)
+        {
+            Page tocPage = toc.Pages.Add();
+            tocPage.TocInfo = new TocInfo();
+            return tocPage;
+        }
+
         public void Dispose()
         {
         }
